The yogurt-making steps can be cheated and broken by repeated input. Clicking the same ingredient step three times counts as all three steps, so the homogenizer appears without sugar or thickener. Any click after that runs the whole hand-over to the homogenizer again. The machine can also be touched while its lid is still closing, or touched again while it runs, which restarts the handle animation and its sounds.

Each ingredient step should count once only, and the switch to the homogenizer should happen once. The handle should respond only after the lid has closed and the hint shows, and only to the first pull.

Today the flow is driven entirely by messages and animation-complete events, with no memory of where it stands. `OnYogurtStepClick` switches on `me.Key` and plays whatever step matches, every time the key arrives. `PlayPs` increments `_count` when each particle burst stops and calls `FinishMakeStep1` whenever `_count>=3`. Nothing records which steps have already run, and nothing stops the count from passing three.

Take "Step1_1" arriving three times in a row. Each arrival plays the blender entry, plays the probiotics particles, and schedules a stop 5 s later. When the third stop fires, `_count` is 3 and the making view is replaced by the homogenizer, although sugar and thickener were never added. A fourth click of any step brings `_count` to 4. The condition is `>=`, not `==`, so `FinishMakeStep1` runs again, replays "Close", replays "合上盖子2" and repeats the handle voice.

The homogenizer side has the same gap. `OnMachineTouch` plays "PullHandle" unconditionally. A touch during the "Close" animation cuts Close short, so the hint is probably never shown. A second touch while the machine runs restarts PullHandle, plays "door" again and schedules a second start/stop pair for "机器1短". Each PullHandle completion then plays "Start" again. Each Start completion schedules another `LoadNextScene("贴标签")`.

The root cause is that the class keeps no notion of phase. I introduce a small private stage enum with values Making, Closing, WaitHandle, Running and Finished, held in one field that starts at Making. I also add a per-step flag array. Stage and flags are the two facts the handlers currently lack. Every handler checks the stage it expects and advances it, so a repeated or early message falls through harmlessly.

I considered a few separate booleans instead, such as "view switched" and "handle pulled". They would cover each symptom, but the flow is linear, and one field reads as exactly that. I also considered fixing only the `>=` comparison. That stops the double hand-over, but a single step could still be counted three times, so the per-step flags are needed anyway.

For the ingredient clicks, I map the key to an index 0, 1 or 2 with a small helper and return -1 for anything else. The handler returns early unless the stage is Making, the index is valid and that step's flag is clear. Then it sets the flag and switches on the index. The unknown-key behaviour stays the same: such keys play nothing and count nothing. The comment saying so moves to the early return, since the default branch is no longer needed. The bodies of the three cases do not change at all. The animations, particles, sounds, voices and their delays stay as they are.

The counter keeps its meaning: steps are counted when their particles stop. Because each step can now start only once, `_count` can reach three at most once. I make the check `_count == _stepStarted.Length && _stage == Stage.Making`, so the hand-over fires exactly once even if something unexpected happens. I extend the existing comment to say why this holds, rather than leave it implying that any three clicks will do.

`FinishMakeStep1` sets the stage to Closing before it hides the making view. When the "Close" completion arrives in the Closing stage, the stage moves to WaitHandle and the drag hint is shown as before, with the same coordinates and duration. `OnMachineTouch` now returns unless the stage is WaitHandle. Otherwise it moves to Running and does exactly what it does today: the PullHandle animation, "door", and the machine sound started after 1 s and stopped 5 s later.

"PullHandle" completing still plays "Start". I leave that branch alone, because the touch gate already ensures PullHandle is started once. The "Start" branch now requires the Running stage and moves to Finished before it plays the lid sound and schedules the scene load. A stray second completion can then no longer queue a second `LoadNextScene`.

Consider the earlier example under the new lines. The first "Step1_1" plays and sets flag 0. The second and third are ignored, and after 5 s `_count` is 1, so nothing switches. Now take the normal order Step1_1, Step1_2, Step1_3. The view switches when the third burst stops, as today. A later "Step1_2" is ignored, because the stage is already Closing or beyond. A touch during Close does nothing. The first touch after the hint starts the machine, and further touches are ignored.

There are edge cases to keep in mind. The Step1_1 handler schedules "Step2_AddProbiotics" after the entry animation's total time, and that callback still runs as today. The gate applies only to new clicks. If no "Close" completion is delivered, for example because the armature event listener is missing, the stage stays at Closing and touches are ignored. Today such a touch would still start the machine. This is the intended stricter behaviour, and the listener is registered in `Start`, so it should hold. The scene builder presumably wires `_goMake`, `_boneMake`, `_goHomo` and `_psArr` exactly as before. The new fields are private and not serialized, so that setup is unaffected, and `_psArr` still needs at least three entries.

A test should check several things. Repeating one step key never triggers the hand-over. The three distinct keys trigger it exactly once, even with extra clicks afterwards. "MachineTouch" before the Close completion plays nothing, and two touches after it produce one PullHandle and one pair of machine-sound calls. A single "Start" completion schedules exactly one scene load.

I also update the header comment. It now says that each step counts once, and that the machine touch is accepted only after Close finishes and only once. A reader of the summary then sees the gating without having to trace the stage field.

@@ -1,10 +1,11 @@
 /*
  * Runs the yogurt-making steps. Each "YogurtStepClick" key plays its mixing animation together
- * with a particle burst, a sound and a voice, and after three finished steps the making view is
- * swapped for the homogenizer. From there, completion events on the homogenizer armature drive the
- * rest. Finishing Close shows a drag hint, "MachineTouch" plays PullHandle, finishing PullHandle
- * plays Start, and finishing Start loads the next scene after two seconds. _count tallies finished
- * particle steps.
+ * with a particle burst, a sound and a voice, and after the three distinct steps have finished the
+ * making view is swapped for the homogenizer. Each step starts once only; repeated or late clicks
+ * are ignored. From there, completion events on the homogenizer armature drive the rest.
+ * Finishing Close shows a drag hint, "MachineTouch" plays PullHandle (accepted only after Close has
+ * finished, and only once), finishing PullHandle plays Start, and finishing Start loads the next
+ * scene after two seconds. _count tallies finished particle steps and _stage tracks the phase.
  */
 using UnityEngine;
 using DragonBones;
@@ -27,6 +28,20 @@
 
     int _count;
 
+    enum Stage
+    {
+        Making,     // adding ingredients in the making view
+        Closing,    // homogenizer lid closing
+        WaitHandle, // lid closed, waiting for the handle pull
+        Running,    // handle pulled, machine running
+        Finished    // scene change pending
+    }
+
+    Stage _stage = Stage.Making;
+
+    // One flag per ingredient step; a step can only be started once.
+    bool[] _stepStarted = new bool[3];
+
     // Use this for initialization
     void Awake()
     {
@@ -53,10 +68,24 @@
 
     void OnYogurtStepClick(MessageEntity me)
     {
-
-        switch (me.Key)
-        {
-            case "Step1_1":
+        // Steps only react while the making view is active.
+        if (_stage != Stage.Making)
+        {
+            return;
+        }
+
+        int index = StepIndex(me.Key);
+        // Unknown keys play nothing and are not counted; a step that already started is ignored
+        // so it cannot be counted twice.
+        if (index < 0 || _stepStarted[index])
+        {
+            return;
+        }
+        _stepStarted[index] = true;
+
+        switch (index)
+        {
+            case 0:
                 // The probiotics animation waits for the full length of the blender entry
                 // animation just started, so the two play in sequence.
                 _boneMake.animation.Play("Step1_BlenderEnter", 1);
@@ -70,23 +99,42 @@
                 PlayPs(_psArr[0], 5f, "加粉末", "加上益生菌",3f);
 
                 break;
-            case "Step1_2":
+            case 1:
                 _boneMake.animation.Play("Step3_AddSugar", 1);
                 PlayPs(_psArr[1], 5f, "加粉末", "加上白糖",1.2f);
                 break;
-            case "Step1_3":
+            case 2:
                 _boneMake.animation.Play("Step4_AddThickener", 1);
                 PlayPs(_psArr[2], 5f, "加液体", "加上粘稠剂",2f);
                 break;
-            // Unknown keys play nothing and are not counted.
+        }
+
+    }
+
+    int StepIndex(string key)
+    {
+        switch (key)
+        {
+            case "Step1_1":
+                return 0;
+            case "Step1_2":
+                return 1;
+            case "Step1_3":
+                return 2;
             default:
-                break;
-        }
-
+                return -1;
+        }
     }
 
     void OnMachineTouch(MessageEntity msgEntity)
     {
+        // The handle only reacts once the lid has closed and the hint is showing, and only once.
+        if (_stage != Stage.WaitHandle)
+        {
+            return;
+        }
+        _stage = Stage.Running;
+
         _boneHomo.animation.Play("PullHandle", 1);
         Singleton<AudioManager>.Instance.PlayEffect("door");
         // The machine sound starts 1 s after the handle is pulled and stops 5 s later, 6 s after
@@ -102,8 +150,10 @@
     void OnBoneHomoAnimFinish(string type, EventObject eo)
     {
         // The hint drags from (8, 1.7) down to (8, -3.7), prompting the handle pull.
-        if (eo.animationState.name == "Close")
-        {
+        if (eo.animationState.name == "Close" && _stage == Stage.Closing)
+        {
+            // From here on the handle may be pulled.
+            _stage = Stage.WaitHandle;
             Singleton<Finger_Tips>.Instance.ShowFinger(new Vector2(8f, 1.7f),new Vector2(8f,-3.7f), 2f);
 
         }
@@ -112,8 +162,10 @@
         {
             _boneHomo.animation.Play("Start", 1);
         }
-        if (eo.animationState.name == "Start")
-        {
+        if (eo.animationState.name == "Start" && _stage == Stage.Running)
+        {
+            // Only the first Start completion schedules the scene change.
+            _stage = Stage.Finished;
             Singleton<AudioManager>.Instance.PlayEffect("打开盖子");
             Debug.Log("完成制作酸奶关卡");
             SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(2f, () => {
@@ -133,9 +185,10 @@
         SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(delayTime, () => {
             ps.Stop();
             // Steps are counted when their particles stop, not when they are clicked. Three clicks
-            // in quick succession therefore switch views 5 s after the last one.
+            // in quick succession therefore switch views 5 s after the last one. Each step can only
+            // be started once, so the count reaches the number of steps exactly once.
             _count++;
-            if (_count>=3)
+            if (_count == _stepStarted.Length && _stage == Stage.Making)
             {
                 FinishMakeStep1();
             }
@@ -146,6 +199,7 @@
     void FinishMakeStep1()
     {
         // The making view is hidden before the homogenizer's Close animation plays.
+        _stage = Stage.Closing;
         _goMake.SetActive(false);
         _goHomo.SetActive(true);
 
